The registration extensions repeat the same small patterns by hand. The "is this service type already registered" scan is written out three times. Text and touch input each get their own copy of an if-block. Sharing host state spells out the same resolve-and-replace line four times.

Adding another shared utility or another optional input utility means copying one of these blocks and hoping the copy is right. I want each pattern written once, with the current behaviour kept exactly:
- the same registrations,
- the same precedence rules,
- the same resolution order,
- the same exceptions.

Three kinds of repetition run through the class. `AddPlatformDefault<T>` decides whether a default is needed by scanning the collection with `services.Any(descriptor => descriptor.ServiceType == typeof(T))`. `AddMelreTraPlatformUtilities` does the same scan twice more, inline, once for `ITextInputService` and once for `ITouchInputService`. Each of those scans is wrapped in an if-block whose body is a single `TryAddSingleton` of the matching utility. `ShareMelreTraPlatformState` then has four lines that differ only in the type argument, each doing `services.Replace(ServiceDescriptor.Singleton(host.GetRequiredService<X>()))`.

None of this is wrong today. But the meaning of "registered" lives in three lambdas that must stay identical. The precedence comment in `AddPlatformDefault` depends on the check looking only at the service type, regardless of lifetime. If one copy were ever changed, for example to also look at the lifetime, the text and touch utilities would quietly follow a different rule from the platform defaults. The share block has a similar risk: adding a fifth utility means copying a line that nests three calls. Getting the type argument wrong in one spot still compiles, but shares the wrong instance.

I plan to pull out three private helpers.

`IsRegistered<T>` holds the one service-type scan. `AddPlatformDefault<T>` negates it, and the other helper uses it directly.

`TryAddSingletonWhenRegistered<TDependency, TService>` covers "add this utility only if its input service is already present". The two if-blocks then become two one-line calls.

`ShareHostInstance<T>` resolves `T` from the host and replaces the first registration with that instance. The comment about `Replace` moves with it, since that is where the call now lives. `ShareMelreTraPlatformState` becomes four short calls in the same order as before: input, cursor, display, render settings.

I considered a table-driven version instead, such as a `Type[]` looped over with the non-generic `ServiceDescriptor.Singleton(Type, object)` and `GetRequiredService(Type)`. I dropped it. It moves the type safety to runtime, and it makes the two conditional utilities harder to read, because each needs a pair of types. Generic helpers keep the compile-time binding the current code has. They also keep every call site one line long.

The type constraints need care. `TryAddSingleton<TService>()` and `ServiceDescriptor.Singleton<T>(T)` both require reference types, so `TService` and `T` get `where ... : class`, matching `AddPlatformDefault<T>`. `IsRegistered<T>` needs no constraint, since it only compares `typeof(T)`. The input-service interfaces are passed as `TDependency`, which also needs no constraint.

Order and side effects stay the same. The public methods still make their calls in the same sequence. `GetRequiredService` is still called on the host once per utility, in the same order, with no added caching. The conditional checks still run at the same point in `AddMelreTraPlatformUtilities`, after the nine unconditional `TryAddSingleton` calls. The player-prefs branch and `RuntimeServiceContributions` are untouched.

Two examples confirm this. First, a collection that already holds a scoped `ITextInputService` and no `ITouchInputService`:
- Today, the first scan is true, so `TextInputUtility` is added as a singleton. The second scan is false, so `TouchInputUtility` is not added.
- After the refactor, `IsRegistered<ITextInputService>` is true and `IsRegistered<ITouchInputService>` is false, giving the same result. If `TextInputUtility` was already registered by the caller, `TryAddSingleton` still leaves it alone.

Second, a host provider that has `InputUtility` but no `CursorUtility`:
- Today, the input line replaces its descriptor. The cursor line then throws `InvalidOperationException` from `GetRequiredService`, leaving the collection partly modified.
- After the refactor, the first `ShareHostInstance` call does the same replacement and the second throws the same exception at the same point.

Tests should pin down these rules:
- An existing registration of any lifetime for `IFileSystem` still suppresses the platform default.
- `TextInputUtility` and `TouchInputUtility` appear only when their input service was registered beforehand.
- After `ShareMelreTraPlatformState`, resolving each of the four utilities from the new container returns the same instance as the host.
- A host missing one utility still throws, with the earlier replacements already applied.

These checks should hold unchanged before and after the refactor.

@@ -46,14 +46,8 @@
         services.TryAddSingleton<ApplicationPathUtility>();
         // The text and touch utilities are added only when their input service is already
         // registered, so those services must be registered before this call.
-        if (services.Any(descriptor => descriptor.ServiceType == typeof(ITextInputService)))
-        {
-            services.TryAddSingleton<TextInputUtility>();
-        }
-        if (services.Any(descriptor => descriptor.ServiceType == typeof(ITouchInputService)))
-        {
-            services.TryAddSingleton<TouchInputUtility>();
-        }
+        TryAddSingletonWhenRegistered<ITextInputService, TextInputUtility>(services);
+        TryAddSingletonWhenRegistered<ITouchInputService, TouchInputUtility>(services);
         return services;
     }
 
@@ -64,12 +58,10 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(host);
 
-        // Replace swaps the first registration for the host's existing instance, so this container
-        // does not build its own copy.
-        services.Replace(ServiceDescriptor.Singleton(host.GetRequiredService<InputUtility>()));
-        services.Replace(ServiceDescriptor.Singleton(host.GetRequiredService<CursorUtility>()));
-        services.Replace(ServiceDescriptor.Singleton(host.GetRequiredService<DisplayUtility>()));
-        services.Replace(ServiceDescriptor.Singleton(host.GetRequiredService<RenderSettingsUtility>()));
+        ShareHostInstance<InputUtility>(services, host);
+        ShareHostInstance<CursorUtility>(services, host);
+        ShareHostInstance<DisplayUtility>(services, host);
+        ShareHostInstance<RenderSettingsUtility>(services, host);
         RuntimeServiceContributions.SharePlatformState(services, host);
 
         return services;
@@ -86,9 +78,31 @@
     {
         // Only the service type is checked, so any earlier registration, whatever its lifetime,
         // suppresses the platform default; the default instance itself is resolved eagerly here.
-        if (!services.Any(descriptor => descriptor.ServiceType == typeof(T)))
+        if (!IsRegistered<T>(services))
         {
             services.AddSingleton(PlatformRuntime.GetRequiredService<T>());
         }
     }
+
+    private static void TryAddSingletonWhenRegistered<TDependency, TService>(IServiceCollection services)
+        where TService : class
+    {
+        if (IsRegistered<TDependency>(services))
+        {
+            services.TryAddSingleton<TService>();
+        }
+    }
+
+    private static void ShareHostInstance<T>(IServiceCollection services, IServiceProvider host)
+        where T : class
+    {
+        // Replace swaps the first registration for the host's existing instance, so this container
+        // does not build its own copy.
+        services.Replace(ServiceDescriptor.Singleton(host.GetRequiredService<T>()));
+    }
+
+    private static bool IsRegistered<T>(IServiceCollection services)
+    {
+        return services.Any(descriptor => descriptor.ServiceType == typeof(T));
+    }
 }
